When receivables are generated for several contracts and just one of them yields none, the whole result is thrown away with a message that does not say which contract was at fault. The user must find it, remove it and start over. I want to be told which contracts came back empty and to choose whether to go on with the rest. On the next generation I also want the option to leave out contracts that already got receivables. The status line should reflect the latest generation. If every contract comes back empty, the rejection stays as it is.

The centre of this is the check right after the business layer returns. `gerarRecebiveis` tests `contratos.Exists(i => i.FinanceirosGerados.isEmpty())` and throws "Não foram encontrados nenhum recebivel nesse contrato" if even one contract matches. The grid update, the assignment to `this.contratos` and the enabling of the receivables tab all come after that throw, so one empty contract hides every good one. The wording is also singular and carries no sequence number, so with a long list the user cannot tell where to look.

Take an added list with sequences 12 and 15, where 12 gets receivables and 15 gets none. Under the present lines `Exists` is true, the exception is thrown, and the status bar shows the generic sentence while the receivables grid keeps whatever it had. Under the new lines the user is told that nothing was found for contract 15 and asked whether to continue. On OK the grid receives contract 12 alone, the tab opens, and the status bar says that 15 had no receivables.

I prefer asking to silently dropping the empty contracts. Someone who picked the wrong period may well see the partial outcome as a mistake and want to back out, and Cancel gives them exactly today's rejection, with the same exception text. A question box with OK and Cancel is also how removal from the list is already confirmed, so the window keeps one manner of asking.

Two situations must not reach that question. If all returned contracts are empty there is nothing to continue with, so the existing exception is thrown directly. If the business layer returns an empty list, `Exists` is false today and the flow carries on; comparing the empty count with the total alone would turn zero equals zero into a rejection. The condition therefore first requires at least one contract without receivables.

The contracts to show are gathered with `FindAll`, which builds a new list. Calling `RemoveAll` on the returned list would be shorter, but the business layer may return the very list it was given, which still has to be checked. In that case pruning it would quietly take contract 15 out of the added contracts, just when the user needs it there to try again. A separate list avoids depending on that.

Continuing with part of the result creates the second need. After the run above the added list still holds 12 and 15, and the obvious next step is to adjust the period or quantity and generate again for 15. Sending both would process 12 a second time. Whether the business layer stores each run or would produce duplicates is something I still have to check, but asking the user to remove 12 by hand is poor either way.

So the window remembers, in `listContratosJaGerados`, the contracts that did get receivables when a generation was only partly successful. Before the next one, `getContratosParaGerar` checks which of the added contracts are in that memory and offers to leave them out. Yes sends only 15; No sends both, which is what happens now. The added list itself is untouched by the answer, so no choice made there is lost.

I remember the contracts that succeeded and not the ones that failed because of what happens if the user adds contract 18 in between. With a memory of failures, the offer would be 15 alone or everything, and neither is the natural request. With a memory of successes, leaving out 12 yields 15 and 18. The offer appears only if there is at least one contract to leave out and at least one left to generate; otherwise the list goes through whole with no question.

The memory has to follow repeated partial runs. Suppose the user leaves out 12, generates 15 and 18, and only 18 succeeds. Contract 12 was not in that run, so it must stay remembered, and 18 joins it. If the user had chosen to send everything, the earlier entries would have been part of the run and only its own outcome should count. `registrarContratosJaGerados` covers both by keeping earlier entries that were absent from the run and then appending the ones that just got receivables. When a run leaves no contract empty, the memory is cleared, so a user whose generations always succeed never sees the new question.

Removal matters too. If 12 is taken off the added list and later added again, that is a deliberate fresh start and it should not be treated as already done. The loop in `removerContrato` that drops the ids is the right spot, since it already visits each selected contract before the selection is cleared. `initializeWindow` resets the memory along with the id list, for the same reason that list is reset there.

Contracts are compared by `Sequencia`, the same key the window uses to detect duplicates in the added list. The business layer may return different instances from those it was given, so comparing references would be fragile. `ConvertAll` and `string.Join` are enough to write the sequence numbers into the messages, with no new import.

The status bar needs attention because success currently leaves it alone. A partial result now writes the sequences without receivables there, so a later complete generation has to clear that text or it would mislead. The visible side effect is that a complete generation also clears an older error left in the bar, which is the correct reading of that line anyway. On Cancel, or when everything is empty, the catch writes the exception text as before.

The window is opened from elsewhere either with one chosen contract or with none, and neither constructor changes. A run over a single contract that comes back alone is either complete or entirely empty, so those users see no new question. The remaining difference is that the receivables grid shows the latest run only: after leaving out 12 and generating 15, contract 12 is no longer displayed. That is how each new run already behaves, and merging runs would be a different decision.

Tests should pin the mixed case with OK and with Cancel, the all-empty case keeping its exact text, and the empty returned list still passing through. For the following run they should cover Yes and No, a contract added in between, one removed and added back, and a second partial run that keeps the earlier successes. The message boxes make this awkward to automate, so a manual pass through 12 and 15 is probably the realistic first check.

@@ -6,7 +6,9 @@
  * business layer for each page, passing along the ids already added. Adding or removing contracts
  * updates both the id list and the contract list, then reruns the search with the new ids.
  * gerarRecebiveis sends the added contracts and the generation options to the business layer and
- * shows the result in the receivables grid. The print, save and email actions work on rows
+ * shows the result in the receivables grid. When only some of the contracts get receivables, the
+ * user may go on with those, and the next generation offers to leave them out so that only the
+ * remaining contracts are tried again. The print, save and email actions work on rows
  * selected in that grid, and all of them read the original-due-date checkbox.
  */
 using Entity;
@@ -56,6 +58,12 @@
         /// </summary>
         private List<FinanceiroContaContrato> listContratosAdicionados = new List<FinanceiroContaContrato>();
         /// <summary>
+        /// Contracts that already got receivables while others in the list got none. It is filled
+        /// only by a partial generation and emptied by a complete one; getContratosParaGerar uses
+        /// it to offer leaving these contracts out of the next generation.
+        /// </summary>
+        private List<FinanceiroContaContrato> listContratosJaGerados = new List<FinanceiroContaContrato>();
+        /// <summary>
         /// Set after each successful generation to what getContratosComBoletosFromContratoList
         /// returns for the generated contracts.
         /// </summary>
@@ -133,6 +141,8 @@
             txtDataInicio.DateTime = DateTime.Now;
 
             listIdeContratosAdicionados = new List<Guid>();
+            // No generation has run yet, so there is nothing to leave out of the first one.
+            listContratosJaGerados = new List<FinanceiroContaContrato>();
 
             // Replaces the static parameters, dropping any advanced criteria chosen in an earlier
             // window.
@@ -267,7 +277,11 @@
                     // list.
                     List<Guid> ides = new List<Guid>(listIdeContratosAdicionados);
                     foreach (FinanceiroContaContrato item in this.gridControlAdicionados.getListSelectedItens<FinanceiroContaContrato>())
+                    {
                         ides.Remove(item.Ide);
+                        // A removed contract that is added again later counts as a new one.
+                        this.listContratosJaGerados.RemoveAll(i => i.Sequencia.Equals(item.Sequencia));
+                    }
                     listIdeContratosAdicionados = ides;
 
                     // The selection is read again here, which must happen before UnselectAll on
@@ -320,6 +334,51 @@
             this.listContratosAdicionados.RemoveAll(i => i.Sequencia.Equals(financeiroContaContrato.Sequencia));
         }
 
+        /// <summary>
+        /// Returns the contracts the next generation should cover. After a partial generation the
+        /// user may leave out the contracts that already have receivables.
+        /// </summary>
+        private List<FinanceiroContaContrato> getContratosParaGerar()
+        {
+            List<FinanceiroContaContrato> jaGerados = this.listContratosAdicionados.FindAll(i => this.contemContrato(this.listContratosJaGerados, i));
+
+            // With nothing to leave out, or nothing left to generate, there is no choice to offer.
+            if (jaGerados.Count.Equals(0) || jaGerados.Count.Equals(this.listContratosAdicionados.Count))
+                return this.listContratosAdicionados;
+
+            if (MessageBox.Show("Já foram gerados recebíveis para o(s) contrato(s) " + this.getSequencias(jaGerados) + ". Deseja deixá-lo(s) fora desta geração?",
+                                "Contratos já gerados", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
+                return this.listContratosAdicionados.FindAll(i => !this.contemContrato(jaGerados, i));
+
+            return this.listContratosAdicionados;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when only some of the contracts got receivables.
+        /// </summary>
+        /// <param name="semRecebiveis">Contracts for which nothing was generated</param>
+        private bool confirmarGeracaoParcial(List<FinanceiroContaContrato> semRecebiveis)
+        {
+            return MessageBox.Show("Não foram encontrados recebíveis para o(s) contrato(s) " + this.getSequencias(semRecebiveis) + ". Deseja continuar com os demais?",
+                                   "Geração parcial de recebíveis", MessageBoxButton.OKCancel, MessageBoxImage.Question).Equals(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Compares by Sequencia, the same key used to detect duplicates in the added list.
+        /// </summary>
+        private bool contemContrato(List<FinanceiroContaContrato> lista, FinanceiroContaContrato contrato)
+        {
+            return lista.Exists(i => i.Sequencia.Equals(contrato.Sequencia));
+        }
+
+        /// <summary>
+        /// Sequence numbers of the contracts, separated by commas, for the messages to the user.
+        /// </summary>
+        private string getSequencias(List<FinanceiroContaContrato> lista)
+        {
+            return string.Join(", ", lista.ConvertAll(i => i.Sequencia.ToString()));
+        }
+
         #region Events
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -368,24 +427,53 @@
                 periodoGeracao.EndDate = txtDataFimGeracao.DateTime;
                 List<FinanceiroContaContrato> contratos = new List<FinanceiroContaContrato>();
 
-                // The arguments are the quantity, the added contracts, the search-type combo
+                // All the added contracts, unless the user leaves out those already generated.
+                List<FinanceiroContaContrato> contratosParaGerar = this.getContratosParaGerar();
+
+                // The arguments are the quantity, the contracts to generate, the search-type combo
                 // value, the generation type, the period and the original-due-date flag.
-                contratos = BLL.FinanceiroContaContratoBLL.gerarRecebiveis(this.txtQtde.getIntValue(), this.listContratosAdicionados, this.cbTipoBusca.EditValue.toInt(),
+                contratos = BLL.FinanceiroContaContratoBLL.gerarRecebiveis(this.txtQtde.getIntValue(), contratosParaGerar, this.cbTipoBusca.EditValue.toInt(),
                                                                            this.cbTipoGeracao.EditValue.toInt(), this.periodoGeracao, this.gerarBoletosComVencimentoOriginal());
 
-                // If any returned contract has no generated receivables, the whole result is
-                // rejected: the grid is not updated and this call does not enable the receivables
-                // tab.
-                if (contratos.Exists(i => i.FinanceirosGerados.isEmpty()))
+                // FindAll builds new lists, so the returned list is never changed, even if it is
+                // the same instance as the added contracts.
+                List<FinanceiroContaContrato> semRecebiveis = contratos.FindAll(i => i.FinanceirosGerados.isEmpty());
+                List<FinanceiroContaContrato> comRecebiveis = contratos.FindAll(i => !i.FinanceirosGerados.isEmpty());
+
+                // The result is rejected when no returned contract has receivables, or when only
+                // some have and the user chooses not to go on: the grid is not updated and this
+                // call does not enable the receivables tab.
+                if (semRecebiveis.Count > 0 && (comRecebiveis.Count.Equals(0) || !this.confirmarGeracaoParcial(semRecebiveis)))
                     throw new ExceptionFP("Não foram encontrados nenhum recebivel nesse contrato");
 
-                this.upgradeGridRecebiveisGerados(contratos);
-                this.contratos = BLL.FinanceiroContaContratoBLL.getContratosComBoletosFromContratoList(contratos);
+                this.upgradeGridRecebiveisGerados(comRecebiveis);
+                this.contratos = BLL.FinanceiroContaContratoBLL.getContratosComBoletosFromContratoList(comRecebiveis);
+                this.registrarContratosJaGerados(contratosParaGerar, comRecebiveis, semRecebiveis);
+
+                // A complete generation clears whatever an earlier one left in the status text.
+                this.bStatus.Content = semRecebiveis.Count > 0 ? "Contrato(s) sem recebíveis nesta geração: " + this.getSequencias(semRecebiveis) : "";
 
                 this.tbRecebiveis.IsEnabled = true;
                 this.tabContratosControl.SelectTabItem(tbRecebiveis);
             }
             catch (Exception ex) { this.bStatus.Content = ex.getExceptionMessage(); }
+        }
+
+        /// <summary>
+        /// Remembers which contracts already have receivables after a partial generation, and
+        /// forgets them all after a complete one.
+        /// </summary>
+        private void registrarContratosJaGerados(List<FinanceiroContaContrato> contratosParaGerar, List<FinanceiroContaContrato> comRecebiveis, List<FinanceiroContaContrato> semRecebiveis)
+        {
+            List<FinanceiroContaContrato> jaGerados = new List<FinanceiroContaContrato>();
+            if (semRecebiveis.Count > 0)
+            {
+                // Contracts left out of this generation keep their earlier result; for the others
+                // only the result of this generation counts.
+                jaGerados.AddRange(this.listContratosJaGerados.FindAll(i => !this.contemContrato(contratosParaGerar, i)));
+                jaGerados.AddRange(comRecebiveis);
+            }
+            this.listContratosJaGerados = jaGerados;
         }
 
         private void TableView_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
